While an obstacle stays selected, its context button keeps whatever it showed at the moment of selection. The diamond price for forcing a running removal comes from the seconds left, yet it never moves as those seconds pass, and the button does not turn into the free one when the price reaches zero. A removal that starts while the obstacle is selected also leaves the plain removal offer in place. The button and its price should follow the actual state of the removal for as long as the selection lasts, with only one of the three offers enabled at a time.

RefreshContextButtons makes the right decision, but only once. It is called from OnEnter, and Update never calls it. Update fetches the RemoveStateHolder and uses it for one thing, leaving for the default state when IsReadyToRemove says so. Between entry and that point, nothing revisits the buttons.

The inputs to that decision do change, though. The forced price comes from MoneyUtils.GetDiamondsToForce applied to stateHolder.SecondsLeft, which is by its name a countdown. The presence of the holder also selects between the ordinary offer and the forced one, and Update is already written on the assumption that a holder can exist while this state is active. So the screen shows a snapshot of something that moves.

Take an obstacle selected when the price function returns 5. Today ForceBuild is enabled with a cost of 5 diamonds, and it still says 5 when the function would return 4, or 1. Once it would return 0, the paid button is still there, although selecting the same obstacle at that moment would enable ForceBuildFree. With the new lines, the first Update that sees 4 sets the cost to 4, and the first that sees 0 disables ForceBuild and enables ForceBuildFree. What the player is actually charged is decided in ObstacleWorkHelper, which probably works out its own price at the click; if so, the label and the charge can disagree today.

The second example is a removal that starts under the selection. The obstacle is selected with no holder, so RemoveObstacle is enabled with the first entry of the remove price. If the player presses it and a holder appears, the present code leaves that offer standing, because no refresh follows. Whether the helper itself changes the location state after starting the work still has to be checked; if it does, this case is already short-lived, but the price drift on an obstacle selected mid-removal remains. With the new lines, the next Update finds the holder and swaps the offer for the forced one.

Simply calling the existing method from Update is not enough. It would call EnableButton with a fresh list of actions on every frame, and I do not want to rely on that being harmless: it might restart an animation or register the handlers again. It also has a gap that only matters once it runs more than once: the forced branch disables the other force button but never RemoveObstacle, and the ordinary branch disables neither force button. After a transition, two offers could be enabled together.

So I let the state remember what it has put on the screen. A small private enum says which of the three buttons is shown, or None, and a long holds the last diamond price. Each branch returns early when its button is already up, and when it is not, it disables the other two before enabling its own. The paid branch has one extra case: if the paid button is up but the price differs, only SetCost is called. In steady frames no button call is made at all, only the lookup of the main screen and the price calculation.

I consider refreshing from the RemoveObstacle action instead, right after the helper returns. That would cover a removal started by this very button, but not the countdown, and it would miss a holder that is attached later or by something else. A timer that refreshes once a second would cover the countdown but needs its own clock and still lags on the swap. Update already runs and already has the holder in hand, so comparing there is the smallest thing that covers every transition.

Because Update has the holder, RefreshContextButtons takes it as a parameter and no longer looks it up itself; OnEnter passes the component it finds. The method is private, so nothing outside is touched. The obstacles manager only creates this state through Create and hands it to SetState, and that keeps working unchanged.

Order inside Update matters. When the holder is ready to remove, the state switches to the default one, and that switch most likely runs OnExit, which clears the buttons. Refreshing after it would put a button back on a screen that now belongs to another state. The ready branch therefore has to return before the refresh, which it does not need to do today because it is the last statement in the method.

OnExit sets the remembered button back to None right after DisableContextButtons. Create builds a fresh instance for each selection, so this may never matter in practice, but if the same instance were entered again, a stale value would make the early return skip enabling the button. On entry the value is None, so no early return applies and the first refresh always enables the appropriate button. The one difference on entry is that the buttons not in use now all receive a DisableButton call, where before only the opposite force button did.

There are two things to watch. The price field is a long, which accepts an int or long result from the price function; the local stays var and goes to SetCost as before, so no conversion is forced on that call. The other is a holder that disappears while the obstacle survives: the new code goes back to the ordinary removal offer, the same offer a new selection would give. If a forced removal drops its holder some frames before the object is destroyed, that offer could flash briefly, so the order of events in ForceRemove should be checked.

A test should drive Update with a main screen that records calls. It should pin that a price going from 5 to 4 produces one SetCost and no second EnableButton, that a further update at 4 produces no button call, and that reaching 0 leaves only ForceBuildFree enabled. It should also cover a holder appearing after entry, where RemoveObstacle must be disabled, and a holder that is ready to remove, where no button may be enabled after the switch to the default state.

@@ -3,7 +3,8 @@
  * fills the context buttons; on exit it clears the buttons and the outline. With no removal under
  * way, the button offers removal at the obstacle's first listed price. With a RemoveStateHolder
  * present, it offers a forced removal paid in diamonds, or free when that price is zero. Each
- * update falls back to the default state once the obstacle is destroyed or ready to remove.
+ * update falls back to the default state once the obstacle is destroyed or ready to remove, and
+ * otherwise keeps the button and its diamond price in step with the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// </summary>
         private readonly GameObject _selectedObstacle;
 
+        /// <summary>
+        /// The context button this state has put on the main screen; None before the first refresh
+        /// and after the exit.
+        /// </summary>
+        private ShownButton _shownButton = ShownButton.None;
+
+        /// <summary>
+        /// The diamond price on the paid force button, meaningful only while that button is shown.
+        /// </summary>
+        private long _shownForcePrice;
+
+        private enum ShownButton
+        {
+            None,
+            Remove,
+            ForceFree,
+            ForcePaid
+        }
+
         private MainStateSelectedObstacle(GameObject selectedObstacle)
         {
             _selectedObstacle = selectedObstacle;
@@ -47,35 +67,60 @@
             return true;
         }
 
-        private void RefreshContextButtons()
-        {
-            ObstacleBase obstacle = _selectedObstacle.GetComponent<ObstacleBase>();
-            RemoveStateHolder stateHolder = _selectedObstacle.GetComponent<RemoveStateHolder>();
+        /// <summary>
+        /// Runs on every update, so buttons are touched only where they differ from what is shown.
+        /// </summary>
+        private void RefreshContextButtons(RemoveStateHolder stateHolder)
+        {
+            MainScreen mainScreen = Game.Instance.GetMainScreen();
             if (stateHolder == null)
             {
-                Game.Instance.GetMainScreen().EnableButton(ButtonType.RemoveObstacle, new List<Action> { RemoveObstacle }, null);
+                if (_shownButton == ShownButton.Remove)
+                {
+                    return;
+                }
+                ObstacleBase obstacle = _selectedObstacle.GetComponent<ObstacleBase>();
+                mainScreen.DisableButton(ButtonType.ForceBuild);
+                mainScreen.DisableButton(ButtonType.ForceBuildFree);
+                mainScreen.EnableButton(ButtonType.RemoveObstacle, new List<Action> { RemoveObstacle }, null);
                 // Only the first entry of the remove price is shown on the button.
                 ResourceValue removePrice = obstacle.Obstacle.RemovePrice.ValuesList[0];
-                Game.Instance.GetMainScreen().SetCost(ButtonType.RemoveObstacle, removePrice.Type, removePrice.Value);
+                mainScreen.SetCost(ButtonType.RemoveObstacle, removePrice.Type, removePrice.Value);
+                _shownButton = ShownButton.Remove;
             }
             else
             {
                 // The diamond cost is derived from the seconds still left on the running removal.
                 var price = MoneyUtils.GetDiamondsToForce(stateHolder.SecondsLeft,
                     ProcessType.REMOVE_OBSTACLE_PROCESS);
-                MainScreen mainScreen = Game.Instance.GetMainScreen();
-                // The free and paid force buttons are swapped here so that only one of them is
-                // enabled at a time.
+                // The remove, free and paid force buttons are swapped here so that only one of them
+                // is enabled at a time.
                 if (price == 0)
                 {
+                    if (_shownButton == ShownButton.ForceFree)
+                    {
+                        return;
+                    }
+                    mainScreen.DisableButton(ButtonType.RemoveObstacle);
                     mainScreen.DisableButton(ButtonType.ForceBuild);
                     mainScreen.EnableButton(ButtonType.ForceBuildFree, new List<Action> { ForceRemoveObstacle }, null);
+                    _shownButton = ShownButton.ForceFree;
                 }
                 else
                 {
-                    mainScreen.DisableButton(ButtonType.ForceBuildFree);
-                    mainScreen.EnableButton(ButtonType.ForceBuild, new List<Action> { ForceRemoveObstacle }, null);
+                    if (_shownButton != ShownButton.ForcePaid)
+                    {
+                        mainScreen.DisableButton(ButtonType.RemoveObstacle);
+                        mainScreen.DisableButton(ButtonType.ForceBuildFree);
+                        mainScreen.EnableButton(ButtonType.ForceBuild, new List<Action> { ForceRemoveObstacle }, null);
+                    }
+                    else if (_shownForcePrice == price)
+                    {
+                        return;
+                    }
                     mainScreen.SetCost(ButtonType.ForceBuild, ResourceType.DIAMOND, price);
+                    _shownButton = ShownButton.ForcePaid;
+                    _shownForcePrice = price;
                 }
             }
         }
@@ -91,7 +136,10 @@
             if (stateHolder != null && stateHolder.IsReadyToRemove())
             {
                 Game.Instance.Location.SetState(MainStateDefault.Instance);
-            }
+                return;
+            }
+            // The price falls with the seconds left, and a removal may start while selected.
+            RefreshContextButtons(stateHolder);
         }
 
         public override void OnEnter()
@@ -102,7 +150,7 @@
             // renderer that RemoveSelectedFrame later resets to 0.
             obstacle.gameObject.GetComponentInChildren<Renderer>()
                 .material.SetFloat("_Outline", 1f);
-            RefreshContextButtons();
+            RefreshContextButtons(_selectedObstacle.GetComponent<RemoveStateHolder>());
             Main.Instance.Audio.PlaySound(SoundIds.Click, 1f);
         }
 
@@ -162,6 +210,7 @@
         {
             DisableMainButtons();
             DisableContextButtons();
+            _shownButton = ShownButton.None;
             RemoveSelectedFrame();
         }
 
